In a multiplayer race nothing ends the race until every joined player has crossed the finish line. A player who is stuck, idle or far behind keeps everyone else waiting on the finish screen. The director already knows how to rank runners who have not finished by distance, but no path ever ends a race while someone is still running.

I want an optional grace period. When it is set, the first arrival starts a countdown that the HUD can show. When time runs out, the race ends and the players still on the track are scored by how far they got. With the period unset, races behave exactly as now.

The race ends in one place only. FinishLine calls FinishOrDied(true), which decrements _running and returns while at least one runner is left. Only when the count drops below one does it call MatchEnd. Died passes false, so a death never counts down. StartRunning sets _running to _ingame, so every player in the game has to reach the line. If one of them never does, the status stays RUN, Update keeps calling CalcPos every 0.2 s, and the race never reaches END.

MatchEnd can already handle runners who have not finished. It calls CalcPos one last time, which sorts playerRun by segments and then distance. AssignRunPos numbers those runners after the finishers. MatchEnd then appends them to playerFinish and hands out points from last place upward. So the ranking and scoring for a cut-short race already exist. What is missing is a trigger that calls MatchEnd before _running reaches zero.

I considered letting a death count as leaving the race, which is the other exit FinishOrDied hints at. The comment there says a died player is renamed and is not here, so deaths probably respawn the player, and counting them would end races that should go on. A time limit measured from the first arrival matches what the player sees. Someone has won, and the rest get a fixed time to come in.

The period is a public float, finishTimeout, so it can be set in the inspector or by scene setup code in the same way matchLaps is. Zero or less disables it, and that is the default. With it off, StartFinishCountdown returns immediately, _endedByTimeout never becomes true, and the flow is the one we have today. A test loop that calls FinishLine four times therefore behaves as before.

The countdown starts inside FinishOrDied, on the branch where _running is still at least one after the decrement. The first arrival that leaves others running opens it, and later arrivals leave the deadline alone because StartFinishCountdown returns when one is already open. I store the deadline as real time, Time.realtimeSinceStartup plus finishTimeout. That is the same clock Update already uses for _time and lastCalcPos, so the throttle and the deadline agree. It also means a paused timeScale does not pause the grace period, just as it does not pause CalcPos.

Update checks the deadline inside its statusRun block, right after the CalcPos throttle. Only RUN can expire the countdown, and EndCharge is what enters RUN. While time is left, the HUD gets a "HUDFinishCountdown" message with the remaining whole seconds, rounded up with Mathf.CeilToInt. The message goes out only when that number changes, so it is not sent every frame. With 4.3 s left the HUD hears 5, and the next message, 4, comes when 4.0 s remain. Stopping the countdown sends -1 so the HUD can hide it. I send these with SendMessageOptions.DontRequireReceiver because no UI component has to handle the message yet. A plain BroadcastMessage would log an error when no component receives it. For UI that prefers polling, two read-only properties expose whether the countdown is running and how many seconds are left.

When the deadline passes, FinishTimeout sets _running to zero and calls MatchEnd. Before that, it has to make sure that a player who crossed the line but is still in playerRun lands among the finishers rather than being ranked by distance. CalcFinish does that move. However, it reads playerFinish[0] unconditionally after the move, so I call it only when playerRun still holds a pos with finished set. In that case at least one entry moves over and index 0 exists. If the arrivals were already moved, MatchEnd's own CalcPos and the appending loop are enough.

Here is an example with three players and finishTimeout at 20. A crosses at real time 100, so _running goes from 3 to 2 and the deadline is 120. B sits at 2 segments and 50 m, and C at 3 segments and 10 m. Today the race simply waits, and nothing is scored until both B and C cross. With the new logic, the Update at 120 or just after finds nothing left and ends the race. CalcPos orders C before B because segments come first, so AssignRunPos gives C position 2 and B position 3. MatchEnd walks from last to first: B gets C.points_distance[0], C gets [1] and A gets [2]. If B and C had been tied on both segments and distance, they would share position 2, and the existing tie rule in MatchEnd would give C the points B just got.

One more case matters after a timeout. The status is END but the other runners may still be moving, depending on how the players react to the race ending, which I still have to check. If one of them then reaches the line, FinishLine calls FinishOrDied again. _running is already zero, the decrement leaves it at -1, statusEnd is true, and the code logs "This is odd, shouldn't happen no more". That log is meant for a real bookkeeping error, not for a race that was deliberately cut short. So _endedByTimeout makes FinishOrDied return before the decrement. The RecalcPos that FinishLine calls next meets an empty playerRun, because MatchEnd cleared it, and returns at once. The flag is cleared in StartRunning and in Reset, so it never leaks into the next race.

The countdown also has to stop on every other way out of a race. MatchEnd stops it first, which covers the normal case where the last runner crosses before the deadline, and FinishTimeout relies on the same call. MatchBack stops it too. A quit should not leave a deadline armed, and the HUD should hide the timer. I update MatchBack's comment, which currently says it only sets the status.

Reset stops it as well, for safety. StopFinishCountdown broadcasts on ui_multi only if a countdown was running. During the first Reset, made from Awake, nothing can be running yet, so nothing is sent there.

The comments have to stay true. The class header says the race ends when _running reaches zero, and the doc on _running says StartRunning sets it. Both gain a sentence about the grace period. The comment that a death never counts down still holds, as does the one about three players leaving 2 and 1. The one on FinishLine about MatchEnd emptying playerRun still holds as well.

A test should pin down several things. With finishTimeout at 0, repeated FinishLine calls end the race exactly as now. With a positive timeout and one arrival, the status is still RUN before the deadline and the countdown property reports it running. Once the deadline passes, Update moves the status to END or MATCH_END, and the unfinished runners appear after the finisher in playerFinish with distance-ordered positions. A FinishLine call after that must leave _running alone and must not log an error.

@@ -5,7 +5,9 @@
  * playerRun until it finishes, when CalcFinish moves it to playerFinish. AssignRunPos numbers the
  * runners after the finishers and links the players who have not arrived through playerPrev and
  * playerNext. FinishLine counts _running down, and at zero MatchEnd ranks everyone, hands out
- * points and either ends the match or cycles the environment.
+ * points and either ends the match or cycles the environment. When finishTimeout is positive, the
+ * first arrival also opens a grace period, and when it runs out MatchEnd ranks whoever is still
+ * running by distance.
  */
 using UnityEngine;
 using System;
@@ -41,9 +43,33 @@
     private bool _stopSpawning;
 
     /// <summary>
-    /// Counts down in FinishOrDied; StartRunning sets it to _ingame.
+    /// Counts down in FinishOrDied; StartRunning sets it to _ingame, and FinishTimeout drops it to
+    /// zero when the grace period runs out.
     /// </summary>
     private int _running;
+
+    /// <summary>
+    /// Seconds the remaining runners get once the first player crosses the finish line; when they
+    /// run out the race ends and the runners still on the track are ranked by distance. Zero or
+    /// less keeps the race waiting for everyone.
+    /// </summary>
+    public float finishTimeout = 0f;
+
+    /// <summary>
+    /// True from the first arrival until the race ends; _finishDeadline is the real time at which
+    /// it expires and _finishCountdownShown the whole seconds last sent to the HUD.
+    /// </summary>
+    private bool _finishCountdown;
+
+    private float _finishDeadline;
+
+    private int _finishCountdownShown = -1;
+
+    /// <summary>
+    /// Set when the grace period closed the race, so runners crossing the line afterwards are not
+    /// counted against a race that has already been scored.
+    /// </summary>
+    private bool _endedByTimeout;
 
     /* _ingame: number of character in the game
 	 * _running: number of character in the game currently running
@@ -86,6 +112,23 @@
     private bool anyPosChange;
 
     private int pii;
+
+    /// <summary>
+    /// Whether the grace period after the first arrival is running, and how many real seconds are
+    /// left of it (0 when it is not running).
+    /// </summary>
+    public bool finishCountdownRunning {
+        get { return _finishCountdown; }
+    }
+
+    public float finishCountdownLeft {
+        get {
+            if (!_finishCountdown) {
+                return 0f;
+            }
+            return Mathf.Max(0f, _finishDeadline - Time.realtimeSinceStartup);
+        }
+    }
 
     public override int inGame {
         get { return _ingame; }
@@ -144,6 +187,9 @@
         _running = 0;
         _multicheat = false;
         _matchPlayed = 0;
+        // A match restarted in the middle of a grace period must not end the next race with it.
+        _endedByTimeout = false;
+        StopFinishCountdown();
         stopSpawning = false;
         // Each new match starts from the first environment; MatchEnd advances it between races.
         world.startingEnvironment = 0;
@@ -200,6 +246,9 @@
             // and run at 10.25.
             if (lastCalcPos + calcPosInterval < _time) {
                 CalcPos(_time);
+            }
+            if (_finishCountdown) {
+                UpdateFinishCountdown(_time);
             }
             if (Input.GetKeyDown(KeyCode.None)) {
                 _multicheat = ! _multicheat;
@@ -359,6 +408,8 @@
     // ORDINARY END
     private void MatchEnd() {
         _status = DirectorStatus.END;
+        // Whether the last runner crossed or the deadline passed, the grace period is over.
+        StopFinishCountdown();
         // One last ranking puts the runners who did not finish in distance order before they are
         // appended behind the finishers.
         CalcPos();
@@ -404,8 +455,10 @@
     
     // DIRTY MATCH END (someone quitted)
     public void MatchBack() {
-        // Only sets the status; statusEnd and statusMatchEnd both count MATCH_BACK as ended.
+        // Sets the status and drops any grace period; statusEnd and statusMatchEnd both count
+        // MATCH_BACK as ended.
         _status = DirectorStatus.MATCH_BACK;
+        StopFinishCountdown();
     }
     
     public void LapsReady() {
@@ -423,16 +476,76 @@
         if (!finishLine) {
             return; // If its died and renamed, is not here
         }
+        // After the grace period closed the race, a runner still crossing the line has nothing left
+        // to count down.
+        if (_endedByTimeout) {
+            return;
+        }
 
         // Three players start with _running 3; the first two finishers leave 2 and 1, and the
         // third reaches 0 and ends the race.
         if (--_running >= 1) {
+            StartFinishCountdown();
             return;
         }
         // Stops MatchEnd from running a second time once the race has already ended.
         if (statusEnd) {
             Debug.LogError("This is odd, shouldn't happen no more");
             return;
+        }
+        MatchEnd();
+    }
+
+    /// <summary>
+    /// Opens the grace period on the first arrival; later arrivals leave the deadline where it is.
+    /// Does nothing while finishTimeout is zero or less.
+    /// </summary>
+    private void StartFinishCountdown() {
+        if (_finishCountdown || finishTimeout <= 0f) {
+            return;
+        }
+        _finishCountdown = true;
+        _finishDeadline = Time.realtimeSinceStartup + finishTimeout;
+        _finishCountdownShown = -1;
+    }
+
+    /// <summary>
+    /// Closes the grace period and tells the HUD to hide it with -1; a countdown that is not
+    /// running sends nothing.
+    /// </summary>
+    private void StopFinishCountdown() {
+        if (!_finishCountdown) {
+            return;
+        }
+        _finishCountdown = false;
+        _finishCountdownShown = -1;
+        ui_multi.BroadcastMessage("HUDFinishCountdown", -1, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Called from Update while the race runs
+    private void UpdateFinishCountdown(float time) {
+        float left = _finishDeadline - time;
+        if (left <= 0f) {
+            FinishTimeout();
+            return;
+        }
+        // The HUD hears only whole seconds: with 4.3 s left it gets 5, and the next message, 4,
+        // comes when 4.0 s are left.
+        int shown = Mathf.CeilToInt(left);
+        if (shown != _finishCountdownShown) {
+            _finishCountdownShown = shown;
+            ui_multi.BroadcastMessage("HUDFinishCountdown", shown, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /* Grace period over: nobody is counted as running any more, arrivals not yet
+	 * ranked are moved to the finishers, and MatchEnd ranks the rest by distance */
+    private void FinishTimeout() {
+        _endedByTimeout = true;
+        _running = 0;
+        // CalcFinish reads playerFinish[0], so it runs only when someone is left to move over.
+        if (playerRun.Exists(xi => xi.finished)) {
+            CalcFinish();
         }
         MatchEnd();
     }
@@ -460,6 +573,7 @@
         _status = DirectorStatus.CHARGE;
         // Every player in the game must reach the finish line before MatchEnd runs.
         _running = _ingame;
+        _endedByTimeout = false;
         ResetPos(Time.realtimeSinceStartup);
         ActiveDirector.instance.RefreshViewports();
     }
